Finite timeouts on GetLength and Read cannot be relied on. Waits round up to 250 ms steps, a read spends the full timeout on the length and again on every block, and zero fails outright even when the length is already known. An unrecoverable download error is also noticed only once the time has run out, and a length lookup then reports it as a timeout.

A finite timeout should limit the whole call, to the millisecond as far as the cache allows. Zero should deliver whatever is already available. Unrecoverable errors should surface promptly as such. Negative timeouts must keep waiting indefinitely.

GetLength and _GetBlock each contain two waiting loops, one for a negative timeout and one for everything else, and the two have drifted apart. The negative branch polls in 250 ms steps and looks at the download status between waits. The finite branch also polls in 250 ms steps, but it never looks at the status and it counts time by subtracting 250 from the caller's number instead of measuring it. Almost everything wrong with finite timeouts follows from that second form.

The rounding is easy to see with numbers. A GetLength call with a timeout of 100 enters the loop once, because 100 is greater than zero, and asks the cache to wait 250 ms. A timeout of 600 goes through 600, 350 and 100, so it makes three waits and can last 750 ms. The subtraction also assumes that each wait takes its full 250 ms. If the cache ever returns early without a length, the caller gets less time than it asked for.

Zero is the sharpest case. In GetLength the condition waitMs > 0 is false from the start, so the cache is never asked and the method goes straight to the timeout exception unless the file is being disposed. Since Read fetches the length first with the same timeout, a read with zero cannot succeed even if every byte it wants is sitting in the cache. _GetBlock behaves differently on the same input: it skips its loop but still calls TryGet, so a block that is present would be delivered if the read ever got that far.

The third problem is accumulation. Read hands blockTimeoutMs to GetLength and then the same full value to _GetBlock for each block. Take a read of 70000 bytes from offset 0 with 32768-byte blocks, which touches three blocks. With a timeout of 1000 it may wait 1000 ms for the length and 1000 ms for each block, so up to 4000 ms in all. The parameter is documented as the time to wait for data while reading, and a caller who wants a bounded call cannot work out the bound without knowing the block size.

The last gap is failure. With a negative timeout, GetLength throws the unrecoverable error as soon as a wait ends and the status says so. With a finite one it keeps polling a cache that has given up and finally reports a timeout, which invites a retry that probably cannot help. For blocks, Read does check the status after _GetBlock returns false, so the message is right there, but only after the full timeout has been spent.

All of these come from passing a bare number around and letting each loop interpret it. I want one small private object that is created when the call starts, holds the caller's timeout and a running Stopwatch, and answers a single question: how long may the next wait be? For a negative timeout the answer is always 250. For a finite one it is the smaller of 250 and what is left, and zero once nothing is left. Both loops can then have a single form, and the finite and infinite cases can no longer drift apart.

I considered repairing the loops in place by adding the status check and waiting for Math.Min(waitMs, 250). That would fix the rounding and the late error, but not the accumulation, because Read would still restart the count for every block. Having Read compute a remaining number and pass it down would work, but a finite remainder must never slip below zero, since negative means forever in these methods. Keeping the arithmetic in one place, where an overspent finite budget always comes out as zero, removes that trap.

In the length loop, a slice of zero still asks the cache once, with a wait of 0, and only then gives up. That makes a zero timeout useful and also gives every finite call a final look after its last real wait. It relies on the cache treating 0 as a plain look without blocking, which is the natural reading next to the positive values it gets today, but it has to be checked before this goes in. For blocks I do not need that assumption: an empty slice skips Wait entirely and TryGet performs the final look, as it already does for a zero timeout.

With this in place the earlier inputs change as follows. GetLength with 100 waits about 100 ms, looks once more and throws the same timeout text. With 600 the slices are about 250, 250 and 100. A zero-timeout read of those 70000 bytes, with the length and all three blocks in the cache, gets its length from the single look, then takes each block through TryGet, and returns 70000 instead of throwing. If the second block is missing, it throws the existing "timeout reading data" exception.

The shared limit has a price that I accept deliberately. If each of those three blocks takes 900 ms to arrive, a read with a timeout of 1000 succeeds today after about 2700 ms. Under the new meaning it fails at about 1000 ms while waiting for the second block. That is what bounding the call means, but any caller that picked its value as an allowance per block will want a larger one, so the parameter comment has to state the new scope plainly. I keep throwing rather than returning the bytes copied so far, because a short count today comes from reaching the end of the file or from disposal, and a caller could mistake a timeout for either.

Once time has run out in the middle of a read, later blocks are not refused automatically. Each one still gets its TryGet, so a read whose remaining blocks are already cached completes even if the clock passed the limit during the previous block. Only a block that would need real waiting ends the call.

Disposal needs some care because both methods promise a quiet zero in that case. The length loop runs while the file is not being disposed and falls through to return 0, and the timeout exception is raised only if disposal has not begun by then. The block loop checks disposal before each wait, and the result expression after it already turns disposal into false. NotifyRequestComplete stays after the loop on every ordinary path, so its pairing with RequestBlock is unaffected.

The switch that blocks length lookups has to keep working for Read as well, and Read reaches it today by calling GetLength. So the body of GetLength, including that switch, becomes a private method taking the budget, and the public overload only starts the clock and delegates. Read starts its own clock before the length lookup and passes the same budget to every block. The public signatures stay as they are, and the cache code that constructs this type with a file id and a cache needs no attention.

Tests should pin down the behaviour with a cache whose length and blocks arrive on command. A timeout of 100 on an unknown length should end well before 250 ms, and zero should return a known length. A three-block read should share one limit, and a zero-timeout read of cached data should return the full count. A cache that turns unrecoverable should end a long finite wait within roughly one slice, with the unrecoverable message for both length and data. A negative timeout should still outlast many slices and succeed when the data finally comes, and disposing during a wait should still give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Base;
@@ -41,9 +42,15 @@
         /// <summary>
         /// returns length of file; may block
         /// </summary>
-        /// <param name="timeoutMs">timeout in milliseconds</param>
+        /// <param name="timeoutMs">timeout in milliseconds; negative waits forever, zero only
+        /// looks whether the length is already known</param>
         /// <returns></returns>
         public long GetLength(int timeoutMs)
+        {
+            return _GetLength(new WaitBudget(timeoutMs));
+        }
+
+        private long _GetLength(WaitBudget budget)
         {
             // When this command-line switch is set, the call waits until the file is disposed and
             // returns 0 without touching the cache.
@@ -56,40 +63,25 @@
                 return 0;
             }
 
-            // Polls in 250 ms steps so disposal and unrecoverable errors are noticed between
-            // waits.
-            if (timeoutMs < 0) // infinite
-            {
-                while (!isDisposing)
-                {
-                    long length = _cache.GetLength(250);
-                    if (length >= 0)
-                    {
-                        return length;
-                    }
-                    if (_cache.downloadStatus == FileCache.DownloadStatus.UnrecoverableError)
-                    {
-                        throw new IOException("FTMSI-B: unrecoverable error");
-                    }
-                }
-            }
-            else
-            {
-                // The timeout is used up in 250 ms slices, so it is rounded up to a multiple of
-                // 250 ms; a zero timeout skips the loop and throws right away.
-                for (int waitMs = timeoutMs; !isDisposing && waitMs > 0; waitMs -= 250)
-                {
-                    long length = _cache.GetLength(250);
-                    if (length >= 0)
-                    {
-                        return length;
-                    }
-                }
-                if (isDisposing)
-                {
-                    return 0;
-                }
-                throw new IOException("FTMSI-B: timeout getting file length");
+            // Waits one slice of the budget at a time, so disposal and unrecoverable errors are
+            // noticed between waits.
+            while (!isDisposing)
+            {
+                int waitMs = budget.NextSliceMs();
+                long length = _cache.GetLength(waitMs);
+                if (length >= 0)
+                {
+                    return length;
+                }
+                if (_cache.downloadStatus == FileCache.DownloadStatus.UnrecoverableError)
+                {
+                    throw new IOException("FTMSI-B: unrecoverable error");
+                }
+                // An empty slice means the time was already used up, so this was the last look.
+                if (waitMs == 0 && !isDisposing)
+                {
+                    throw new IOException("FTMSI-B: timeout getting file length");
+                }
             }
             return 0;
         }
@@ -113,7 +105,9 @@
         /// <param name="buf">buffer to hold the data read</param>
         /// <param name="bufOff">first byte in buffer that data read will be written</param>
         /// <param name="count">size of data to be read</param>
-        /// <param name="blockTimeoutMs">time to wait for data while reading</param>
+        /// <param name="blockTimeoutMs">time limit in milliseconds for the whole call, shared by
+        /// the length lookup and all blocks; negative waits forever, zero takes only data that is
+        /// already there</param>
         /// <returns>number of bytes read in buf</returns>
         public int Read(long offset, byte[] buf, int bufOff, int count, int blockTimeoutMs)
         {
@@ -126,7 +120,9 @@
                 return 0;
             }
 
-            long length = GetLength(blockTimeoutMs);
+            // One budget for the length and every block, so the waits do not add up.
+            WaitBudget budget = new WaitBudget(blockTimeoutMs);
+            long length = _GetLength(budget);
             if (length < 0)
             {
                 throw new IOException("FTMSI-B: error getting file length");
@@ -150,7 +146,7 @@
                 // 32768-byte blocks gives block 1, skip 7232 and up to 25536 bytes.
                 _GetBlockData(offset + bufferRead, length, out blockIndex, out skipBytes, out adjReadSize);
                 byte[] blockBuf;
-                if (!_GetBlock(blockIndex, out blockBuf, blockTimeoutMs))
+                if (!_GetBlock(blockIndex, out blockBuf, budget))
                 {
                     if (isDisposing)
                     {
@@ -220,27 +216,20 @@
             }
         }
 
-        private bool _GetBlock(uint blockIndex, out byte[] blockBuf, int timeoutMs = -1)
+        private bool _GetBlock(uint blockIndex, out byte[] blockBuf, WaitBudget budget)
         {
             BlockFuture bf = _cache.RequestBlock(blockIndex);
-            if (timeoutMs < 0) // negative means wait forever
-            {
-                int waitTimeoutMs = 250;
-                // Waits until data arrives, the file is disposed, or the cache fails; the loop
-                // body is empty because the condition does the polling.
-                while (!bf.Wait(waitTimeoutMs) && !isDisposing && _cache.downloadStatus != FileCache.DownloadStatus.UnrecoverableError)
-                {
-                }
-            }
-            else
-            {
-                for (int waitMs = timeoutMs; !isDisposing && waitMs > 0; waitMs -= 250)
-                {
-                    if (bf.Wait(250))
-                    {
-                        break;
-                    }
-                }
+
+            // Waits until data arrives, the file is disposed, the cache fails or the budget is
+            // used up. With an empty slice there is no wait at all, but TryGet below still picks
+            // up a block that is already there.
+            int waitMs = budget.NextSliceMs();
+            while (waitMs > 0
+                && !isDisposing
+                && !bf.Wait(waitMs)
+                && _cache.downloadStatus != FileCache.DownloadStatus.UnrecoverableError)
+            {
+                waitMs = budget.NextSliceMs();
             }
 
             blockBuf = null;
@@ -254,5 +243,36 @@
 
             return res;
         }
+
+        /// <summary>
+        /// time a single call may spend waiting; the clock starts on construction
+        /// </summary>
+        private sealed class WaitBudget
+        {
+            // longest single wait, so that disposal and errors are noticed in between
+            private const int _sliceMs = 250;
+            private readonly int _timeoutMs;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            /// <param name="timeoutMs">timeout in milliseconds; negative never runs out</param>
+            public WaitBudget(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            /// <summary>
+            /// returns how long the next wait may take; 0 once the time is used up
+            /// </summary>
+            public int NextSliceMs()
+            {
+                if (_timeoutMs < 0)
+                {
+                    return _sliceMs;
+                }
+                long leftMs = _timeoutMs - _watch.ElapsedMilliseconds;
+                // Never negative, because a negative timeout means forever.
+                return (int)Math.Max(0, Math.Min(leftMs, _sliceMs));
+            }
+        }
     }
 }
